The waybill search and one-click group calls that the message center page uses take one waybill number each. A page with several related waybills has to call once per number, which opens a view or a discussion group for each. Let both calls accept several numbers in the same argument, separated by ASCII or full-width commas. The search should show them in one view. The group call should ask once and create one group with everyone involved, each person included once. Titles should stay short, but the confirmation must list every number. Calls with a single number must behave as today.

The search method takes one string, `waybillno`, and wraps it in a one-element array before it invokes `OutSelect` on the query form. That form is called `FrmManyNumberQueryNew`, and its method takes a `string[]`, so the receiving side is evidently meant for a batch. The limit sits in this class, which always hands over an array of exactly one.

The group method has the same limit in another form. It asks for confirmation with the raw string, calls `ShowIMBiz.getAutoGroupUser(waybillno, type)` for types 1 to 3, and builds the group name and nickname from that same string. A complaint covering three parcels therefore means three prompts and three groups, probably with largely the same people in each.

A page could send a joined string today, but it would not work. With `123,456`, the search passes an array holding the single element `123,456` and titles the view `123,456`. The group call looks up members for a waybill literally named `123,456`, which probably matches nobody. The comma has no meaning in the present lines, so I can give it one without taking anything from a page that sends real numbers.

I considered a real array parameter or a new method beside each existing one. Both widen what the page has to know, and how the script bridge converts a JavaScript array into a .NET one would still have to be checked. A comma-separated string keeps both signatures as they are and needs nothing new from the bridge. I accept the full-width comma too, because the numbers may be typed or pasted with a Chinese input method.

The splitting belongs in one private helper, so that both calls agree on what counts as a number. It trims each part, drops empty parts and drops repeats while keeping the order. A value with no comma is returned as a one-element array untouched, not even trimmed, so a single-number call passes on exactly what it passes today, null included. A string made only of commas leaves nothing after splitting, and there I fall back to the original value, which is also what happens now.

For example, `123, 456,123,` currently reaches `OutSelect` as one element containing that whole text. With the new behaviour it arrives as two elements, `123` and `456`, and the view title becomes `123等2单`. A plain `123` still arrives as one element and still gives the title `123`.

The title needs its own rule, because a tab caption or group name made of twenty joined numbers would be unreadable. I use the first number plus a count, and the bare number when there is only one. For type 2 with `123,456` and append `A`, the group name goes from `【投诉】123,456` to `【投诉】123等2单`, and the nickname from `123,456-投诉-A` to `123等2单-投诉-A`. With plain `123` they remain `【投诉】123` and `123-投诉-A`.

The confirmation prompt is different. There the user decides whether to create something, so a shortened label would hide what they are agreeing to. It lists every number, joined with `、`, inside the existing wording. `string.Join` on one element gives that element, and on a single null it gives an empty string, just as the present concatenation does, so the single-number prompt keeps its text.

Members need merging. For several numbers I call `getAutoGroupUser` once per number and collect the users in order of first appearance, skipping anyone already collected. If `123` yields u1 and u2, and `456` yields u2 and u3, the group gets u1, u2, u3. A number whose lookup returns null or an empty list contributes nobody and does not block the others. With exactly one number I return the service's list as it comes, so a null or a repeated entry there reaches the following check unchanged.

Type 4 stays a special case. It looks members up by `append`, not by waybill, so one lookup is still right however many waybills are named, and only its group name and nickname take the short label. If a lookup throws for any number, the exception leaves the loop and reaches the handler that already calls `CommonUI.HandleUIException`. That happens before any group can be created, so a partial set of members is never used.

Two points remain to be checked outside these methods. The short label is not unique: two batches that start with the same number and have the same size share a title, and if `LoadView` identifies open views by title, the second could land on the first. Also, the lookups run one after another inside the UI action, so a very long list would hold the window for longer than a single number does. I accept both for the handful of waybills a page would normally group, since joining all numbers into the title or moving the lookups off the UI thread would be a larger change in behaviour.

A test should pin the splitting first: no comma gives the input back untouched, including surrounding spaces; both comma forms separate; blanks and repeats disappear; and `,` alone comes back as itself. Next come the label for one and for two numbers, and the merged member order with an overlapping user and one null lookup. The helpers are private and the lookup is static, so a manual run through the page is the realistic way to confirm the prompt, the single view and the single group.

@@ -4,7 +4,8 @@
  * address is fetched from a service, and one-click IM group creation. Each runs its UI work on the
  * UI thread, either through FrmCefSharpNoborder.UIThreadContext.Send or through Control.Invoke on
  * the main form. Both calls block the caller until the work is done. Most methods catch exceptions
- * and show a generic load-failure message box, returning nothing to the page.
+ * and show a generic load-failure message box, returning nothing to the page. Waybill search and
+ * group creation accept several waybill numbers in one comma-separated string.
  */
 using System;
 using NORRAREL.Framework.Client.CoreManager;
@@ -28,22 +29,23 @@
     public class IMJsEvent : BaseJsEvent
     {
         /// <summary>
-        /// 显示查询界面
+        /// 显示查询界面，多个单号用逗号分隔
         /// </summary>
         public void showinformationsearchform(string waybillno)
         {
-            // The query form is created by reflection, and OutSelect runs the search with a
-            // one-element waybill array. The same instance is then shown as a view titled with the
-            // waybill number. The assembly is loaded by bare file name, so it resolves against the
-            // current directory.
+            // The query form is created by reflection, and OutSelect runs the search with all
+            // waybill numbers in one array. The same instance is then shown as a view titled with
+            // the short waybill label. The assembly is loaded by bare file name, so it resolves
+            // against the current directory.
             SendOrPostCallback fnc = new SendOrPostCallback((ar) =>
             {
+                string[] waybillnos = SplitWaybillNos(waybillno);
                 Assembly assembly = Assembly.LoadFrom("C5.CRM.Client.InformationSearch.dll");
                 object @classs = assembly.CreateInstance("C5.CRM.Client.InformationSearch.FrmManyNumberQueryNew");
                 var OutSelect = @classs.GetType().GetMethod("OutSelect");
-                var result = OutSelect.Invoke(@classs, new object[] { new string[] { waybillno } });
+                var result = OutSelect.Invoke(@classs, new object[] { waybillnos });
                 FrmBase frm = @classs as FrmBase;
-                FrmMainParent.GetFrmMain.LoadView(frm, waybillno, 5);
+                FrmMainParent.GetFrmMain.LoadView(frm, GetWaybillLabel(waybillnos), 5);
             });
             FrmCefSharpNoborder.UIThreadContext.Send(fnc, null);
         }
@@ -214,7 +216,7 @@
         }
 
         /// <summary>
-        /// 一键群聊
+        /// 一键群聊，多个单号用逗号分隔，只建一个群
         /// </summary>
         public void onekeygroup(string type,string waybillno,string append)
         {
@@ -222,38 +224,41 @@
             {
                 try
                 {
-                    // Nothing is created unless the user answers Yes to the confirmation prompt.
-                    if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox("将为单号【" + waybillno + "】建立讨论组，是否继续? "))
+                    string[] waybillnos = SplitWaybillNos(waybillno);
+                    // Nothing is created unless the user answers Yes to the confirmation prompt,
+                    // which lists every waybill number.
+                    if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox("将为单号【" + string.Join("、", waybillnos) + "】建立讨论组，是否继续? "))
                     {
                         List<string> userlist = null;
                         string groupname = "";
                         string nickname = "";
+                        string label = GetWaybillLabel(waybillnos);
                         // Types 1 to 3 look up members by waybill and name the group with a
-                        // bracketed case label plus the waybill. Type 4 looks up by append instead
-                        // and leaves append out of the nickname. Example: type 2, waybill 123 and
-                        // append A give group 【投诉】123 and nickname 123-投诉-A. Any other type leaves
-                        // userlist null and shows the failure notice.
+                        // bracketed case label plus the waybill label. Type 4 looks up by append
+                        // instead and leaves append out of the nickname. Example: type 2, waybill
+                        // 123 and append A give group 【投诉】123 and nickname 123-投诉-A. Any other type
+                        // leaves userlist null and shows the failure notice.
                         switch (type)
                         {
                             case "1":
-                                userlist = ShowIMBiz.getAutoGroupUser(waybillno, type);
-                                groupname = "【问题件】" + waybillno;
-                                nickname = waybillno + "-问题件-" + append;
+                                userlist = GetWaybillGroupUsers(waybillnos, type);
+                                groupname = "【问题件】" + label;
+                                nickname = label + "-问题件-" + append;
                                 break;
                             case "2":
-                                userlist = ShowIMBiz.getAutoGroupUser(waybillno, type);
-                                groupname = "【投诉】" + waybillno;
-                                nickname = waybillno + "-投诉-" + append;
+                                userlist = GetWaybillGroupUsers(waybillnos, type);
+                                groupname = "【投诉】" + label;
+                                nickname = label + "-投诉-" + append;
                                 break;
                             case "3":
-                                userlist = ShowIMBiz.getAutoGroupUser(waybillno, type);
-                                groupname = "【催件】" + waybillno;
-                                nickname = waybillno + "-催件-" + append;
+                                userlist = GetWaybillGroupUsers(waybillnos, type);
+                                groupname = "【催件】" + label;
+                                nickname = label + "-催件-" + append;
                                 break;
                             case "4":
                                 userlist = ShowIMBiz.getAutoGroupUser(append, type);
-                                groupname = "【仲裁】" + waybillno;
-                                nickname = waybillno + "-仲裁 ";
+                                groupname = "【仲裁】" + label;
+                                nickname = label + "-仲裁 ";
                                 break;
                         }
                         if (userlist != null)
@@ -286,5 +291,52 @@
             });
             (FrmMainParent.GetFrmMain as Control).Invoke(fnc);
         }
+
+        private static string[] SplitWaybillNos(string waybillno)
+        {
+            char[] separators = new char[] { ',', '，' };
+            // A value without a comma is passed on exactly as the page sent it.
+            if (waybillno == null || waybillno.IndexOfAny(separators) < 0)
+            {
+                return new string[] { waybillno };
+            }
+            List<string> result = new List<string>();
+            foreach (string part in waybillno.Split(separators))
+            {
+                string no = part.Trim();
+                if (no != "" && !result.Contains(no))
+                {
+                    result.Add(no);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : new string[] { waybillno };
+        }
+
+        private static string GetWaybillLabel(string[] waybillnos)
+        {
+            // Several numbers are shortened to the first one plus the count, e.g. 123等2单.
+            return waybillnos.Length == 1 ? waybillnos[0] : waybillnos[0] + "等" + waybillnos.Length + "单";
+        }
+
+        private static List<string> GetWaybillGroupUsers(string[] waybillnos, string type)
+        {
+            if (waybillnos.Length == 1)
+            {
+                return ShowIMBiz.getAutoGroupUser(waybillnos[0], type);
+            }
+            // Members of all waybills are merged, each user once.
+            List<string> result = new List<string>();
+            foreach (string no in waybillnos)
+            {
+                foreach (string user in ShowIMBiz.getAutoGroupUser(no, type) ?? new List<string>())
+                {
+                    if (!result.Contains(user))
+                    {
+                        result.Add(user);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
